The form that persists its window state spells out how its saved state is identified in more than one place. Storing and reading a property each build the same key from the form name and instance id, and only the reading side warns that the name must be set first. The rule about saving the size is explained at both window events but barely at the setting itself, and the missing instance id of the parameterless form is only implied. State each of these once, so load and save cannot drift apart. Nothing callers see, and no stored data, may change.

The class does two related jobs. It loads and saves the window position around the handle creation and close events, and it lets derived forms store and read their own named properties. Both jobs depend on the instance id, and the property methods also depend on the form name. The knowledge of how these fit together is spread over the class, partly as repeated code and partly as repeated comments.

The clearest repetition is in SetPersistentProperty and GetPersistentProperty. Each constructs a StateSerializer from this.Name and _instanceId. The two expressions must stay identical, because a property written under one pair of values can only be expected back under the same pair. Nothing enforces that today. If someone changed the key in the setter alone, both methods would still compile, and the getter would quietly look somewhere else.

The comments have drifted as well. The getter says that Name must already be set before it is called, while the setter, which has exactly the same dependency, says nothing about it. Someone who writes a property from a constructor before assigning Name gets no hint from the method they are using. That condition belongs to building the serializer, not to reading, so it should sit where the serializer is built.

I therefore want one private method, OpenState, that returns the serializer for this form and carries the remark about Name. Both property methods call it and keep their own sequence afterwards: write, save and close on one side, read and close on the other. I leave the two methods protected and virtual with the same signatures, so derived forms that call or override them are not affected.

I considered going further and wrapping the closing too, with a helper that takes a delegate and runs it between opening and closing. That would remove one more shared line, but the getter would then need a captured local or a generic result, and two very short methods would become harder to follow. It would also tempt me to add a finally block. Today Close is not reached when WriteProperty or ReadProperty throws, and altering that is a change of behaviour which does not belong in this work.

The constructors need a smaller adjustment. Currently the one taking an id chains to the parameterless one, so a form made without an id has a null _instanceId only because nothing ever assigns it. I turn the chain round: the parameterless constructor passes null explicitly, and the other one does all the setup, including switching AutoScale off. With a single assignment in a single constructor, the field can be readonly, which says plainly that the key part fixed at construction is the one used at load, at save and for properties. The order of the two assignments swaps, but neither depends on the other.

For the window events there is no code worth sharing. One handler calls LoadWindowPosition and the other SaveWindowPosition, each with the form, the id and StoreSize, and a common wrapper would need a flag or a delegate just to choose between two single calls. What is duplicated there is the explanation of StoreSize, while the field itself only says that it stores the size of the form. I move that explanation to the field, where a derived class setting it will look, and leave each handler a short remark about its timing. Both calls stay exactly as they are, still ahead of the base handler.

Take a form named OrderForm created with the id "left". At present SetPersistentProperty("column", "3") builds a serializer from "OrderForm" and "left", writes, saves and closes, and GetPersistentProperty("column") builds another from the same two values. Afterwards both go through OpenState, which reads Name and _instanceId at the moment of the call and passes the same two values in the same order. A fresh serializer is still created each time, so the cost of one save per property remains, and so does the comment that says so.

Take the parameterless form next. Today _instanceId is null and AutoScale is false once construction ends; with the chain reversed, both are still so. Code that constructs the form with no arguments and holds it as a plain Form, as the shared controls tests do, keeps compiling and gets the same object state. Passing null or an empty string explicitly also behaves as before, since the argument is stored without any check or conversion. The setter body currently sits one column further in than the getter body, so I align it while rewriting it, and the pair then reads alike.

A test should pin down what must not move. Both constructors should leave AutoScale off. A property written through one form should be readable through another with the same name and id, and forms with the same name but different ids should probably be checked for keeping their values apart, though that rests on how StateSerializer uses its second argument. Since the property methods are protected, such a test needs a small derived form that exposes them and sets its Name first.

@@ -16,24 +16,30 @@
     /// instances of one form class keep separate settings. It is null when the parameterless
     /// constructor is used.
     /// </summary>
-    private string _instanceId;
+    private readonly string _instanceId;
+
     /// <summary>
-    /// Store the size of the form
+    /// Store the size of the form as well as its position. The field is read both when the
+    /// position is loaded and when it is saved. If it is false, only the position is persisted.
     /// </summary>
     protected bool StoreSize = true;
 
     /// <summary>
     /// Empty constructor
     /// </summary>
-    public WindowStatePersistForm() : base()
+    public WindowStatePersistForm() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a form that keeps its saved state under the passed in instance id
+    /// </summary>
+    /// <param name="instanceId">Id of this instance, or null if the form needs none</param>
+    public WindowStatePersistForm(string instanceId) : base()
+    {
+      _instanceId = instanceId;
       // Auto-scaling is turned off so that a restored size is not rescaled again afterwards.
       this.AutoScale = false;
-    }
-
-    public WindowStatePersistForm(string instanceId) : this()
-    {
-      _instanceId = instanceId;
     }
 
     /// <summary>
@@ -42,8 +48,7 @@
     /// <param name="e"></param>
     protected override void  OnHandleCreated(EventArgs e)
     {
-      // The saved position is loaded as soon as the handle exists, before the base handler runs.
-      // StoreSize decides whether the size is restored as well as the position.
+      // Loaded as soon as the handle exists, before the base handler runs.
       FormStatePersist.LoadWindowPosition(this, _instanceId, StoreSize);
       base.OnHandleCreated(e);
     }
@@ -54,8 +59,7 @@
     /// <param name="e"></param>
     protected override void OnClosed(EventArgs e)
     {
-      // The position is saved on close, using the same key and the same StoreSize rule as the
-      // load.
+      // Saved with the same instance id as the load, before the base handler runs.
       FormStatePersist.SaveWindowPosition(this, _instanceId, StoreSize);
       base.OnClosed(e);
     }
@@ -67,12 +71,12 @@
     /// <param name="val"></param>
     protected virtual void SetPersistentProperty(string propertyName, string val)
     {
-       // Each call opens its own serializer and saves straight away, so writing several properties
-       // costs one save per property.
-       StateSerializer s = new StateSerializer(this.Name, _instanceId);
-       s.WriteProperty(propertyName, val);
-       s.Save();
-       s.Close();
+      // Each call opens its own serializer and saves straight away, so writing several properties
+      // costs one save per property.
+      StateSerializer s = OpenState();
+      s.WriteProperty(propertyName, val);
+      s.Save();
+      s.Close();
     }
 
     /// <summary>
@@ -82,13 +86,22 @@
     /// <returns>value of the property</returns>
     protected virtual string GetPersistentProperty(string propertyName)
     {
-      // The state is keyed by form Name and instance id, so Name must already be set before this
-      // is called.
-      StateSerializer s = new StateSerializer(this.Name, _instanceId);
+      StateSerializer s = OpenState();
       string val = s.ReadProperty(propertyName);
       s.Close();
       return val;
     }
 
+    /// <summary>
+    /// Opens the saved state that belongs to this form. The caller has to close it.
+    /// </summary>
+    /// <returns>a new serializer for the state of this form</returns>
+    private StateSerializer OpenState()
+    {
+      // The state is keyed by form Name and instance id, so Name must already be set before a
+      // property is stored or retrieved.
+      return new StateSerializer(this.Name, _instanceId);
+    }
+
   }
 }
